In the grid appearance dialog, the header, row and preview fonts can only be changed through the font dialog, one section at a time. Giving two sections the same look means picking the same font, size, style and color again by hand, and nothing returns a section to the grid's own font and color. Please let the user right-click a section's font sample or font button and take font and color from the grid or from either of the other two sections. As now, the grid must not change until the dialog is applied.

The only route to a new font today is ChangeFont. It loads the shared fontDialog with the font and color of one preview box, shows it, and on OK writes the result back into that same box. The routine never looks at another section or at the grid's own font, so every section is its own island.

That is awkward because the common wishes here are relative ones. A user wants the rows to look like the header, or wants to drop an experiment and go back to what the grid itself uses. Both need the user to remember a family, a size, a style and a color, and then reproduce them in a dialog that opens on the wrong starting values.

Take a header box holding Arial 12 pt in red and a row box holding Tahoma 8.25 pt in black. Under the present lines, making the rows match means ChangeFont opens the dialog on Tahoma 8.25 and black, and the user has to find Arial, 12 and red again. With the new lines, a right click on the row sample and the header item pass the header box's Font and ForeColor straight to the row box, so it ends at Arial 12 in red and the header stays as it is.

The second case is the way back. If the grid's own font is Tahoma 8.25 and its color is black, a header box at Arial 12 red can only return there by choosing those values manually. The grid item passes grid.Font and grid.ForeColor to the header box, and the user doesn't need to know what they are.

I choose a context menu over more buttons. The dialog's layout most likely comes from the form's resources, so extra buttons would need positions and captions there, and three sections times several actions would crowd the form. A ContextMenuStrip is part of Windows Forms, takes no space, and one instance can serve all three sections, just as one font dialog does now.

The same menu goes on both the sample box and the font button of each section. A text box may be disabled, or may present its own editing menu, in which case a right click on it would not reach ours. The button gives a dependable second place, and it also lets the keyboard menu key work when the button has focus.

Because the menu is shared, it has to know which section it was opened for. I resolve that in the Opening handler from SourceControl and keep the result in fontMenuTarget, so a later click does not depend on what the strip reports once it is closing. If the source is not one of the six known controls, the handler cancels the opening, which is better than offering items with nowhere to write.

Each item carries its source box in Tag, and the grid item carries null. That lets one click handler cover all four choices, and it lets the Opening handler disable the item that would copy a section onto itself. The separator also has a null Tag, so the loop merely leaves it enabled, which does no harm.

The values copied from another section are the ones in its box at that moment, not the ones on the grid. That fits the dialog, where the boxes are the working state. If the user has just picked a new header font and then asks the rows to follow the header, the rows should get the new font. Nothing in the menu code assigns to the grid, so cancelling the dialog should still discard everything.

ChangeFont already has the right rule for updating a box: font, color and label change together. I move those three assignments into SetFontPreview and call it from both the dialog path and the menu path, so the label always names the font that the box has just been given. For the font dialog the outcome is the same as before, with the same font, the same color and the same FontToString text. FontToString itself is left alone, which matters because the format conditions code also calls it with a grid and a font.

Taking the grid's look copies its current font and color as explicit values. It does not make the section follow the grid if the grid's font changes later. I considered an inherited state, but it would need a separate flag for each section and a different meaning for the getters, which is a much larger change than the need calls for. Sharing a Font object between two boxes, or with the grid, is safe because Font is immutable and a control does not dispose of the font assigned to it.

The menu has to be built after InitializeComponent, since its items refer to the boxes and it is attached to controls that do not exist earlier. I keep it in its own method and out of the designer code, with its captions written in Russian in the source. It is not held by the components container, so Dispose has to release it explicitly, and I guard that with the same kind of null test used for components.

Several comments would become false or incomplete. The file header says fonts change through one shared font dialog, the comment on grid lists its readers, and the comments on the header font and color say the value comes from Initialize or ChangeFont. All of them need to mention the new path, because a maintainer tracing where a value came from would otherwise miss it.

A test should open the menu for each section, from the box and from the button, and check that only that section's own item is disabled. It should then copy header to rows and compare the font, the color and the label text, take the grid's look and compare with grid.Font and grid.ForeColor, and confirm that the grid's styles are untouched until Apply. One more case worth checking by hand is a section whose style has no font of its own, since what its box holds at the start probably depends on the form's font.

@@ -2,7 +2,8 @@
  * Shows and edits how a grid looks, and wraps grid columns for display in lists.
  * GridAppearanceDialog takes the grid from its customizable object, copies its line, color, total
  * row, preview and font settings into controls, and lets the user change each font and color
- * through one shared font dialog. The controls hold the working values. The internal getters read
+ * through one shared font dialog, or take them from the grid or from another section through one
+ * shared context menu. The controls hold the working values. The internal getters read
  * those values back, and Apply copies them onto the grid and its root table. GridColumnInfo holds
  * one column and shows its caption, taken from the column's Tag, or a placeholder when there is no
  * column.
@@ -54,16 +55,28 @@
 		private Garrotro.Adf.UI.BasicControl.ComboBoxEx comboBoxGridLineStyle;
 		private Garrotro.Adf.UI.BasicControl.CheckBoxEx checkBoxTotalRow;
 		/// <summary>
-		/// Set once in the constructor and read by Initialize, InitializeFontPreview, ChangeFont
-		/// and Apply.
+		/// Set once in the constructor and read by Initialize, InitializeFontPreview,
+		/// SetFontPreview, fontMenuItem_Click and Apply.
 		/// </summary>
 		private Grid grid;
+		/// <summary>
+		/// Shared by the header, row and preview sections. It is attached to the preview box and
+		/// the font button of each one.
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip fontMenu;
+		/// <summary>
+		/// The preview box that the font menu was last opened for. Set in fontMenu_Opening, so it
+		/// is always known by the time an item is clicked.
+		/// </summary>
+		private Garrotro.Adf.UI.BasicControl.TextBoxEx fontMenuTarget;
 
 		public GridAppearanceDialog(ICustomizable customizable) : base(customizable)
 		{
 			// The controls are created here, so this call must come before Initialize sets their
 			// values.
 			InitializeComponent();
+			// The menu is attached to the controls created above, and its items refer to them.
+			InitializeFontMenu();
 			// CustomizableObject must be a Grid, or the cast throws. Initialize reads from the
 			// grid, so it has to run after this assignment.
 			grid = (Grid) CustomizableObject;
@@ -178,6 +191,11 @@
 		{
 			if( disposing )
 			{
+				// The font menu is created in code and is not held by components.
+				if(fontMenu != null)
+				{
+					fontMenu.Dispose();
+				}
 				if(components != null)
 				{
 					components.Dispose();
@@ -422,12 +440,102 @@
 			fontDialog.Color = textBox.ForeColor;
 			if (fontDialog.ShowDialog(this) == DialogResult.OK)
 			{
-				Font font = fontDialog.Font;
-				// Font, color and text are updated together, so the getters and the shown label
-				// stay in step.
-				textBox.Font = font;
-				textBox.ForeColor = fontDialog.Color;
-				textBox.Text = FontToString(grid, font);
+				SetFontPreview(textBox, fontDialog.Font, fontDialog.Color);
+			}
+		}
+
+		/// <summary>
+		/// Puts a newly chosen font and color into a preview box. Nothing is written to the grid.
+		/// </summary>
+		private void SetFontPreview(TextBoxEx textBox, Font font, Color color)
+		{
+			// Font, color and text are updated together, so the getters and the shown label
+			// stay in step.
+			textBox.Font = font;
+			textBox.ForeColor = color;
+			textBox.Text = FontToString(grid, font);
+		}
+
+		/// <summary>
+		/// Builds the font menu and attaches it to all three sections.
+		/// </summary>
+		private void InitializeFontMenu()
+		{
+			fontMenu = new System.Windows.Forms.ContextMenuStrip();
+			AddFontMenuItem("Как у сетки", null);
+			fontMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+			AddFontMenuItem("Как у заголовка", textBoxHeaderFont);
+			AddFontMenuItem("Как у строк", textBoxRowFont);
+			AddFontMenuItem("Как у автопросмотра", textBoxAutoPreviewFont);
+			fontMenu.Opening += new System.ComponentModel.CancelEventHandler(fontMenu_Opening);
+
+			// The buttons get the menu too, because a text box may not pass a right click on.
+			textBoxHeaderFont.ContextMenuStrip = fontMenu;
+			buttonHeaderFont.ContextMenuStrip = fontMenu;
+			textBoxRowFont.ContextMenuStrip = fontMenu;
+			buttonRowFont.ContextMenuStrip = fontMenu;
+			textBoxAutoPreviewFont.ContextMenuStrip = fontMenu;
+			buttonAutoPreviewFont.ContextMenuStrip = fontMenu;
+		}
+
+		/// <summary>
+		/// Adds one item. Its Tag holds the preview box to copy from, or null for the grid itself.
+		/// </summary>
+		private void AddFontMenuItem(string text, TextBoxEx source)
+		{
+			System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem(text);
+			item.Tag = source;
+			item.Click += new System.EventHandler(fontMenuItem_Click);
+			fontMenu.Items.Add(item);
+		}
+
+		/// <summary>
+		/// Finds the preview box of the section that a control belongs to, or null when the
+		/// control is not part of a font section.
+		/// </summary>
+		private TextBoxEx GetFontPreview(System.Windows.Forms.Control control)
+		{
+			if (control == textBoxHeaderFont || control == buttonHeaderFont)
+			{
+				return textBoxHeaderFont;
+			}
+			if (control == textBoxRowFont || control == buttonRowFont)
+			{
+				return textBoxRowFont;
+			}
+			if (control == textBoxAutoPreviewFont || control == buttonAutoPreviewFont)
+			{
+				return textBoxAutoPreviewFont;
+			}
+			return null;
+		}
+
+		private void fontMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			fontMenuTarget = GetFontPreview(fontMenu.SourceControl);
+			if (fontMenuTarget == null)
+			{
+				e.Cancel = true;
+				return;
+			}
+			// Copying a section onto itself makes no sense, so its own item is disabled.
+			foreach (System.Windows.Forms.ToolStripItem item in fontMenu.Items)
+			{
+				item.Enabled = (item.Tag != (object) fontMenuTarget);
+			}
+		}
+
+		private void fontMenuItem_Click(object sender, System.EventArgs e)
+		{
+			TextBoxEx source = (TextBoxEx) ((System.Windows.Forms.ToolStripItem) sender).Tag;
+			if (source == null)
+			{
+				SetFontPreview(fontMenuTarget, grid.Font, grid.ForeColor);
+			}
+			else
+			{
+				// The other section's pending values are taken, not those already on the grid.
+				SetFontPreview(fontMenuTarget, source.Font, source.ForeColor);
 			}
 		}
 
@@ -500,7 +608,8 @@
 		}
 
 		/// <summary>
-		/// Holds the grid's header font from Initialize, or the last font confirmed in ChangeFont.
+		/// Holds the grid's header font from Initialize, or the last font confirmed in ChangeFont
+		/// or taken through the font menu.
 		/// </summary>
 		internal Font HeaderFont
 		{
@@ -527,8 +636,9 @@
 		}
 
 		/// <summary>
-		/// Holds the grid's header color from Initialize, or the color confirmed in ChangeFont. The
-		/// font dialog's ShowColor is on, so a color is picked along with the font.
+		/// Holds the grid's header color from Initialize, or the last color confirmed in ChangeFont
+		/// or taken through the font menu. The font dialog's ShowColor is on, and the menu copies
+		/// both values, so a color always comes along with the font.
 		/// </summary>
 		internal Color HeaderForeColor
 		{
